The test project can only write one kind of project file: an Assembly-CSharp.csproj with fixed defines and references to System, UnityEngine and UMod-Interface. Tests cannot describe the other projects Unity generates, such as the editor assembly, firstpass or assembly-definition projects. They also cannot reference a prebuilt DLL placed in the project, or add a scripting define symbol. Scripts that depend on any of these cannot be exercised through the build. Tests should be able to write such project files, while every existing call keeps producing exactly the file it produces today.

Today `WriteProjectFile(params string[] scripts)` builds one hard-coded csproj string. The file name is always `Assembly-CSharp.csproj` and `<AssemblyName>` is always `Assembly-CSharp`. `<DefineConstants>` is always `DEBUG;TRACE;UNITY_EDITOR`. The reference item group holds exactly three entries: a bare `System` reference, plus `UnityEngine` and `UMod-Interface` with hint paths taken from the loaded test assemblies. The scripts become `<Compile Include>` items with slashes turned into backslashes. Nothing about the project can vary except the list of scripts.

That is a real gap for the job this helper has. A Unity project carries more than one generated project. There is an editor project next to the runtime one, and assembly definitions produce projects of their own. Precompiled DLLs dropped into Assets show up as `<Reference>` items with a hint path, and player settings add define symbols. Tests already place DLLs such as `H6Tiny.dll` under the mod folder and write standalone DLLs at the project root. Writing a project that actually points the compiler at one of those DLLs takes the whole XML text, copied by hand into each test. The same goes for a script guarded by a custom define, or a second assembly's project. That copy would drift from the helper's format the first time the helper changes.

The change is a general writer: `WriteAssemblyProject(string assemblyName, string[] scripts, IDictionary<string, string> references = null, params string[] defines)`. It names the file `assemblyName + ".csproj"` at the project root and puts the same name in `<AssemblyName>`. It always emits the three standard references, then one reference per extra entry. It appends each extra define after the editor defines, separated by semicolons. It returns the path it wrote, as `Write` already does, so a test can read the file back or delete it. `WriteProjectFile` becomes a single call to it with `"Assembly-CSharp"` and the scripts, and keeps its `void` signature and its name.

I considered overloading `WriteProjectFile` itself with an assembly-name first parameter. With `params string[]` on both overloads, a call such as `WriteProjectFile("Standalone/StandaloneScript.cs")` would be applicable to both in expanded form. Overload resolution would then depend on tie-break rules, and a script path might silently be read as an assembly name. A distinct name avoids that, and every existing call binds exactly as before.

I also considered a small options class with settable properties. For three optional pieces of data that is more ceremony than the tests need. A dictionary of reference name to hint path reads naturally at the call site. The defines fit well as the trailing `params`, since C# allows a params array after an optional parameter.

The extra references use a dictionary because each reference in a csproj has an include name and, optionally, a hint path. A null value produces the bare form, as `System` has today, for framework assemblies. A non-null value is combined with `Root` through `Path.Combine`. A relative path like `Assets/MyMod/H6Tiny.dll` therefore resolves inside the temporary project. An absolute path, such as one a test already built with `Path.Combine(project.Root, ...)`, passes through unchanged, because `Path.Combine` returns the second argument when it is rooted. Emitting one reference item is factored into a small static `Reference(name, hintPath)` helper, so the three fixed references and the extra ones share one format.

The default output must stay byte for byte the same, because the build engine parses this file, probably including the reference hint paths and the define list. The helper emits `    <Reference Include="System" />` for a null hint path. For a path it emits the four-space-indented element with the six-space `<HintPath>` line and the closing tag, which is exactly what the old literal concatenated. The item group still opens with `  <ItemGroup>\n` and closes the same way. The default defines move into a `const string EditorDefines` with the same value `DEBUG;TRACE;UNITY_EDITOR`, so that text is unchanged too. Scripts still get the same `Replace('/', '\\')`. Only the accumulation switches to `StringBuilder`, which needs `System.Text`, and the dictionary needs `System.Collections.Generic`.

For example, `WriteProjectFile("Standalone/StandaloneScript.cs")` today writes `Assembly-CSharp.csproj` with `<AssemblyName>Assembly-CSharp</AssemblyName>` and `DEBUG;TRACE;UNITY_EDITOR`. It has the three references and one `<Compile Include="Standalone\StandaloneScript.cs" />`, and with the new lines it writes the identical text. `WriteProjectFile()` with no scripts still writes an empty compile item group. Now take `WriteAssemblyProject("Assembly-CSharp-Editor", new[] { "Assets/Editor/Tool.cs" }, new Dictionary<string, string> { { "H6Tiny", "Assets/MyMod/H6Tiny.dll" } }, "MY_FLAG")`. That is something no helper could produce before. It writes `Assembly-CSharp-Editor.csproj` with that assembly name and `DEBUG;TRACE;UNITY_EDITOR;MY_FLAG`. After the three standard references comes a fourth, `H6Tiny`, whose hint path is the project root joined with `Assets/MyMod/H6Tiny.dll`.

There are some edge cases. The dictionary is enumerated in its own order, which for a plain `Dictionary` without removals is insertion order, so the output is predictable. Defines are appended as given, without deduplication: a test passing `DEBUG` again gets it twice, as a hand-edited csproj would. A null `scripts` array is not accepted, and the old method never accepted one either; `WriteProjectFile()` passes an empty array through `params`. Names and paths are not XML-escaped, just as before. Escaping now would quietly change what existing tests write.

Nothing else in the helper needs to move. `Build`, `ReadInfo`, `ReadResources` and `Dispose` do not write project files. The constructor still creates the mod folder, and the project files land at `Root`, which is the current directory Unity-style code looks in. The class summary remains accurate.

Tests built on this should pin down a few things. A script guarded by `#if` on an extra define should be compiled into the mod only when that define is passed. A script using a type from a referenced DLL should build successfully when the reference is listed and fail when it is not. An editor project written next to the runtime one should, probably, leave editor-only scripts out of the mod. How the build engine treats projects other than Assembly-CSharp still has to be checked against its project-file reader before such tests assert specific outcomes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UMod.BuildEngine;
 using UMod.Shared;
 using UnityEngine;
@@ -18,6 +20,7 @@
         public readonly string Root;
         public readonly string Output;
         readonly string previousDirectory = Directory.GetCurrentDirectory();
+        const string EditorDefines = "DEBUG;TRACE;UNITY_EDITOR";
 
         public TestProject(string modFolder = "MyMod")
         {
@@ -48,19 +51,41 @@
         /// </summary>
         public void WriteProjectFile(params string[] scripts)
         {
-            string compiles = "";
+            WriteAssemblyProject("Assembly-CSharp", scripts);
+        }
+
+        /// <summary>
+        /// Writes a csproj for any assembly Unity generates one for (Assembly-CSharp,
+        /// Assembly-CSharp-Editor, firstpass or an assembly definition), listing the scripts.
+        /// It references UnityEngine and UMod-Interface where the build put them, plus any extra
+        /// assemblies (name to hint path relative to the root or absolute, or null for a framework
+        /// assembly), and defines DEBUG;TRACE;UNITY_EDITOR plus any extra symbols.
+        /// Returns the path of the written file.
+        /// </summary>
+        public string WriteAssemblyProject(string assemblyName, string[] scripts, IDictionary<string, string> references = null, params string[] defines)
+        {
+            var compiles = new StringBuilder();
             foreach (string script in scripts)
-                compiles += "    <Compile Include=\"" + script.Replace('/', '\\') + "\" />\n";
+                compiles.Append("    <Compile Include=\"" + script.Replace('/', '\\') + "\" />\n");
 
-            Write("Assembly-CSharp.csproj",
+            var referenceItems = new StringBuilder();
+            referenceItems.Append(Reference("System", null));
+            referenceItems.Append(Reference("UnityEngine", typeof(UnityEngine.Object).Assembly.Location));
+            referenceItems.Append(Reference("UMod-Interface", typeof(ModScriptBehaviour).Assembly.Location));
+            if (references != null)
+                foreach (KeyValuePair<string, string> reference in references)
+                    referenceItems.Append(Reference(reference.Key, reference.Value == null ? null : Path.Combine(Root, reference.Value)));
+
+            string constants = EditorDefines;
+            foreach (string define in defines)
+                constants += ";" + define;
+
+            return Write(assemblyName + ".csproj",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                 "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n" +
-                "  <PropertyGroup>\n    <AssemblyName>Assembly-CSharp</AssemblyName>\n" +
-                "    <DefineConstants>DEBUG;TRACE;UNITY_EDITOR</DefineConstants>\n  </PropertyGroup>\n" +
-                "  <ItemGroup>\n    <Reference Include=\"System\" />\n" +
-                "    <Reference Include=\"UnityEngine\">\n      <HintPath>" + typeof(UnityEngine.Object).Assembly.Location + "</HintPath>\n    </Reference>\n" +
-                "    <Reference Include=\"UMod-Interface\">\n      <HintPath>" + typeof(ModScriptBehaviour).Assembly.Location + "</HintPath>\n    </Reference>\n" +
-                "  </ItemGroup>\n  <ItemGroup>\n" + compiles + "  </ItemGroup>\n</Project>\n");
+                "  <PropertyGroup>\n    <AssemblyName>" + assemblyName + "</AssemblyName>\n" +
+                "    <DefineConstants>" + constants + "</DefineConstants>\n  </PropertyGroup>\n" +
+                "  <ItemGroup>\n" + referenceItems + "  </ItemGroup>\n  <ItemGroup>\n" + compiles + "  </ItemGroup>\n</Project>\n");
         }
 
         /// <summary>
@@ -94,6 +119,16 @@
                 return new ModResources(reader);
         }
 
+        /// <summary>
+        /// One reference item as Unity writes it: bare for a framework assembly, with a hint path otherwise.
+        /// </summary>
+        static string Reference(string name, string hintPath)
+        {
+            if (hintPath == null)
+                return "    <Reference Include=\"" + name + "\" />\n";
+            return "    <Reference Include=\"" + name + "\">\n      <HintPath>" + hintPath + "</HintPath>\n    </Reference>\n";
+        }
+
         public void Dispose()
         {
             Directory.SetCurrentDirectory(previousDirectory);
